The wake-up check only ever has a single daily backup job in the schedule, so it cannot tell whether the wake-up time belongs to the next backup due or just to whichever job was touched last. It would also pass if the job had no next run and no wake-up was set, since both read as DateTime.MinValue. Please cover two scheduled jobs added in either order and deleted one at a time, and require a real future run wherever a wake-up is expected. A machine that sleeps through its earliest backup silently misses it.

The present wake-up test builds one daily BackupJob, adds it, and compares job.NextRunTime with what TaskScheduleManager reports from the system task schedule. It then deletes the job and expects DateTime.MinValue. That covers a trigger appearing and disappearing, but the test is named WakeUpTaskFollowsTheNextScheduledBackup, and with one job "next" carries no meaning. Any rule for choosing among jobs gives the same answer when there is only one to choose.

There is a second, quieter weakness in the equality itself. DateTime.MinValue stands for no wake-up trigger, and the last assertion relies on that. If a fault left the job without a next run, and NextRunTime then also held DateTime.MinValue, the first assertion would compare that value with itself and pass. Whether the engine uses that value for a job without a next run is only probable, but the test should not depend on the answer. A wake-up that is expected ought to be shown to lie in the future before it is compared with anything.

I take concrete dates to see what is missed. Say today is the 10th. The present test sets the start to the 12th at 03:00 and expects the trigger to match that job. An engine that simply writes the most recently added job's time into the trigger passes, and so does one that keeps the first job's time and never revises it. An engine that clears the trigger on every delete passes as well, because the only delete in the test empties the schedule.

With two jobs, one starting on the 12th and one on the 14th, both at 03:00, those faults separate. If the later job goes in first, the trigger should match the 14th and then move to the 12th when the sooner one arrives; an engine that keeps the first time stays on the 14th and fails. If the sooner job goes in first, the trigger should stay on the 12th; an engine that follows the last addition moves to the 14th and fails. Neither order catches both faults alone, so I want a test for each.

Deletion deserves the same care. In the first order I delete the sooner job while the later one remains, which should bring the trigger back to the 14th. An engine that clears on every delete reports DateTime.MinValue there and fails. In the second order I delete the later job, which should leave the 12th alone. Both tests then delete the remaining job and expect DateTime.MinValue, so the existing rule about an empty schedule is also checked after several changes, and the tests clean up after themselves.

Three tests now need the same kind of job, differing only in target folder and number of days ahead. Repeating the target, the JobTarget and the schedule setup for each of five jobs would bury the order of additions and deletions, which is what these tests are about. I therefore move the setup into a private helper, NewDailyBackup, that takes those two values. The existing test passes "dst" and 2, so its job is configured just as it is now. The two-job tests use differently named folders, so the jobs do not ask for the same target name.

The expectation goes into a second helper, AssertWakesFor. It first requires NextRunTime to be later than DateTime.Now and then makes the same equality comparison as today. For the job starting on the 12th, a healthy engine passes both steps. For a job whose next run is DateTime.MinValue with no trigger set, the present comparison succeeds, while the new first step fails. The existing test uses this helper too, so it becomes stricter and gives up nothing. I keep the empty-schedule assertion written out, because there the minimum value is the expected result and the future check would be wrong.

I considered a single parameterised test with a flag for the order of addition. The expected wake-up after each step differs between the orders, though, so the body would need branches to work out its own expectations. Two short tests with names that state the rule are easier to read, and a failure says at once whether the engine failed to move the trigger up or moved it when it should not have.

The two-job tests rest on the start date counting and not just the hour, since both jobs start at 03:00. The present comment describes the next run as following from a start two days ahead, so I expect this to hold. Still, I assert that the sooner job's NextRunTime is earlier than the later one's before checking the trigger. If the engine ignored the date, both runs would coincide and the trigger check could not tell them apart; the ordering assertion makes that failure plain. I compare NextRunTime only after both jobs are added, because adding is probably when it gets settled. It still has to be checked that AddBackupJob accepts two freshly created jobs without further distinguishing settings.

All of these sessions need supportScheduleBackup enabled, as the present one does, so that additions and deletions reach the system task schedule. The comment at the top speaks of one wake-up test, so it has to speak of several and mention the two-job cases. The explanation of the two-day start moves along with the setup it describes and is worded for any number of days ahead. Nothing outside the tests has to change unless the engine turns out to break the rule, and in that case a failure here is the right outcome.

@@ -3,8 +3,8 @@
  * the wake-up task, each run against the engine's shared singletons. The folder and settings tests
  * call TestEnvironment.NewDataRoot first, so the FolderDefine paths and AppSettings resolve under
  * a root made for that test. The network and wake-up tests open an EngineSession and dispose it at
- * the end of the using block. The wake-up test needs supportScheduleBackup enabled so that adding
- * and deleting a job reaches the system task schedule.
+ * the end of the using block. The wake-up tests need supportScheduleBackup enabled so that adding
+ * and deleting a job reaches the system task schedule; they cover one job and two jobs at once.
  */
 using System;
 using System.IO;
@@ -22,6 +22,25 @@
 {
     public class HelperTests
     {
+        // The job starts daysAhead days from today at 03:00; for example, with 2 on the 10th it is
+        // the 12th at 03:00, so the job's next run is in the future and can set the wake-up trigger.
+        private static BackupJob NewDailyBackup(string targetFolder, int daysAhead)
+        {
+            var job = (BackupJob)Job.CreateNewJob(JobType.Backup);
+            job.TargetPath = TestEnvironment.NewFolder(targetFolder);
+            job.JobTarget = JobTarget.HardDisk;
+            job.JobScheduleOption.ScheduleType = JobScheduleType.Daily;
+            job.JobScheduleOption.Daily.StartTime = DateTime.Today.AddDays(daysAhead).AddHours(3);
+            return job;
+        }
+
+        private static void AssertWakesFor(BackupJob job)
+        {
+            // A missing next run must not pass by matching the DateTime.MinValue of a missing trigger.
+            Assert.True(job.NextRunTime > DateTime.Now);
+            Assert.Equal(job.NextRunTime, TaskScheduleManager.Instance.GetWakeupTriggerTimeFromSystemTaskSchedule());
+        }
+
         [Fact]
         public void FoldersHangFromTheDataRootApartFromOldData()
         {
@@ -72,26 +91,58 @@
             // with a "Name" entry equal to that path.
             Assert.Equal("/", disks["/"]["Name"]);
         }
+
+        [Fact]
+        public void WakeUpTaskMovesUpForASoonerBackup()
+        {
+            using (var engine = new EngineSession(supportScheduleBackup: true))
+            {
+                var later = NewDailyBackup("dst-later", 4);
+                var sooner = NewDailyBackup("dst-sooner", 2);
+                engine.Jobs.AddBackupJob(later);
+                AssertWakesFor(later);
+                engine.Jobs.AddBackupJob(sooner);
+                Assert.True(sooner.NextRunTime < later.NextRunTime);
+                AssertWakesFor(sooner);
+                // With the sooner job gone the trigger must fall back to the one that is left.
+                engine.Jobs.DeleteBackupJob(sooner);
+                AssertWakesFor(later);
+                engine.Jobs.DeleteBackupJob(later);
+                Assert.Equal(DateTime.MinValue, TaskScheduleManager.Instance.GetWakeupTriggerTimeFromSystemTaskSchedule());
+            }
+        }
     
         [Fact]
         public void WakeUpTaskFollowsTheNextScheduledBackup()
         {
             using (var engine = new EngineSession(supportScheduleBackup: true))
             {
-                var job = (BackupJob)Job.CreateNewJob(JobType.Backup);
-                job.TargetPath = TestEnvironment.NewFolder("dst");
-                job.JobTarget = JobTarget.HardDisk;
-                job.JobScheduleOption.ScheduleType = JobScheduleType.Daily;
-                // The start is two days ahead at 03:00; for example, on the 10th it is the 12th at
-                // 03:00, so the job's next run is in the future and sets the wake-up trigger.
-                job.JobScheduleOption.Daily.StartTime = DateTime.Today.AddDays(2).AddHours(3);
+                var job = NewDailyBackup("dst", 2);
                 engine.Jobs.AddBackupJob(job);
-                Assert.Equal(job.NextRunTime, TaskScheduleManager.Instance.GetWakeupTriggerTimeFromSystemTaskSchedule());
+                AssertWakesFor(job);
                 engine.Jobs.DeleteBackupJob(job);
                 // DateTime.MinValue stands for no wake-up trigger once the only scheduled job is
                 // gone.
                 Assert.Equal(DateTime.MinValue, TaskScheduleManager.Instance.GetWakeupTriggerTimeFromSystemTaskSchedule());
             }
         }
+
+        [Fact]
+        public void WakeUpTaskStaysPutForALaterBackup()
+        {
+            using (var engine = new EngineSession(supportScheduleBackup: true))
+            {
+                var sooner = NewDailyBackup("dst-sooner", 2);
+                var later = NewDailyBackup("dst-later", 4);
+                engine.Jobs.AddBackupJob(sooner);
+                engine.Jobs.AddBackupJob(later);
+                Assert.True(sooner.NextRunTime < later.NextRunTime);
+                AssertWakesFor(sooner);
+                engine.Jobs.DeleteBackupJob(later);
+                AssertWakesFor(sooner);
+                engine.Jobs.DeleteBackupJob(sooner);
+                Assert.Equal(DateTime.MinValue, TaskScheduleManager.Instance.GetWakeupTriggerTimeFromSystemTaskSchedule());
+            }
+        }
 }
 }
